Horizon files made by hand or exported from a spreadsheet often fail to load. A single empty line, even at the end, rejects the whole file. So do a line of column titles, a remark, and values with a decimal comma such as "-180;5,4".

Loading should ignore empty lines and anything after a "#", allow one title line without digits before the first pair, and understand decimal commas when a semicolon, tab or space separates the values. Files that load today must give the same points. Broken lines, and a file holding only a title, must still be refused.

LoadFromDisk is strict about what a line may be. Each line is trimmed, cut at a comma, semicolon, tab or run of spaces, and must give exactly two tokens that both parse with the invariant culture. Anything else throws and ends the load. That suits a file that a program writes, but people also type these files in an editor or export them from a spreadsheet, and there the rule turns away content whose meaning is plain.

The empty line is the simplest case. Splitting an empty string gives one token, so the count check throws "Invalid line format" with that line's number. An extra line break at the end of an otherwise perfect file is enough. Nothing is wrong with the data, and the person who opens the file has to work out that line 9 of an eight-point file is the empty one.

The decimal comma is the more interesting case, because the comma is already a separator. Take "-180;5,4", the natural output of a spreadsheet in many European locales. The present split gives "-180", "5" and "4", three tokens, so the line is refused. Simply dropping the comma from the separators is no answer, because "90,12" is a valid pair today and has to stay one.

So I let the present split go first and decide whenever it can. If it yields two tokens, they are used exactly as now. Only when it does not do I test the whole line against a narrow pattern: two numbers with an optional sign and optional decimal comma, separated by a semicolon, a tab or spaces. If that matches, the commas become points and the existing parse takes over. A line that loads today always has two tokens, so it never reaches the second reading.

With the new lines "-180;5,4" misses the two-token test, matches the pattern and becomes "-180" and "5.4", which round to the point (-180, 5). A line such as "90,5 12,6" is cut into four tokens at present and throws; afterwards it reads as 90.5 and 12.6. Math.Round takes halves to even, so the stored point is (90, 13). By contrast "90 ; 12.6" gives (90, 13) before and after, by the same path.

I considered parsing with the current culture instead. That would make the same file load on one machine and fail on another, or worse, read a point as a group separator. The file itself carries enough evidence in its separator, so the decision belongs to the line and not to the computer's settings. I also keep the pattern from mixing conventions: "90.5;12,6" has both a decimal point and a decimal comma, matches nothing and is still refused.

One ambiguity remains and I accept it knowingly. A line like "1,2 3" could be three columns with mixed separators, and it throws today; it will now read as 1.2 and 3. With a space present, the decimal reading is the far more natural one. "1,2,3" has no other separator, does not match and still throws, as does "90, 12 6".

For remarks I take "#" as the marker and cut the line there before trimming. This cannot disturb a working file, since no token containing "#" parses as a number under NumberStyles.Float. Cutting at the marker, instead of only skipping lines that begin with it, also allows "90 12 # chimney". What is left may be empty, and then the same test that skips empty lines handles it. I leave out the semicolon as a remark marker because it already separates values.

Column titles need more care, because skipping unreadable lines too freely would hide damage. I allow one such line, only before the first point, only if the line does not parse, and only if it has at least one letter and no digit. "Azimuth;Elevation" passes. "abc 12" has digits and throws as it does now. A second line of words throws too, and so does any line of words after a point has been read.

That leniency opens one hole: a text file with a single line of prose would be taken as a title and come back as an empty horizon, where today it throws. The batch importer assigns the returned list straight to a location, so silently returning nothing would be a bad trade. I therefore remember the line number of the title and throw after reading if no point followed. The message there is new, because the problem is the missing values and not the title line.

An entirely empty file is different. At present the loop never runs and the method returns an empty list, and I keep that. A file with only empty lines or remarks now gives the same result, which I think is consistent: it says nothing, and nothing in it looks like a failed attempt at data.

The order of the checks inside the loop changes slightly. The token count becomes part of the success condition, then comes the title test, then the two failures. Both existing messages keep their wording and their cases: a wrong number of tokens gives "Invalid line format", two tokens that are not numbers give "Invalid values". Because the decimal comma reading hands back the first split when its pattern fails, a broken line with commas does not slide from one message to the other.

The signature stays, so the batch importer and the Horicatcher window gain this without any change of their own. The rounding to whole numbers stays as well; keeping decimals might be worthwhile, but it would alter the points that existing files produce, and that is a separate decision. The two expressions move to static fields, so the comment explaining the separators moves with them, and its remark that an empty line throws goes away because it stops being true.

Tests should pin both sides. On the accepting side: a trailing empty line, a "#" line and a trailing remark, a title followed by points, "-180;5,4" giving (-180, 5), and "90,12" still giving (90, 12). On the refusing side: "1,2,3", two title lines, a title after the first point, and a file with only a title. A line number check with skipped lines above the broken one is also worth having, since the counter must still count every physical line. The existing test that expects eight points from the example file should hold unchanged, because every line that loads today takes the same path.

@@ -1,6 +1,8 @@
 /*
  * Reads and writes horizon profiles as text files with one X,Y pair per line. LoadFromDisk accepts
- * several separators and rounds both values to whole numbers. SaveToDisk adds linearly
+ * several separators, decimal points or decimal commas, and rounds both values to whole numbers. It
+ * ignores empty lines and everything after a '#', and allows one line of column titles before the
+ * first pair. SaveToDisk adds linearly
  * interpolated points on a fixed X grid, every 45 or every 1 unit depending on the format, and
  * PointToString turns each point into space- or tab-separated text. SaveToDiskTemporary writes in
  * the same way to a new temporary file and returns its path.
@@ -16,9 +18,21 @@
 
     public static class HorizonImporter
     {
+        // A comma, semicolon or tab with optional spaces around it, or a run of spaces, separates
+        // the two values: '90 ; 12.6' and '90\t12.6' both give two tokens.
+        private static readonly Regex Separators = new Regex(@"[ ]*[,;\t][ ]*|[ ]+");
+
+        // Two numbers with optional decimal commas, such as '-180;5,4' or '90,5 12,6'. Here only a
+        // semicolon, a tab or spaces can separate the values.
+        private static readonly Regex DecimalCommaPair = new Regex(
+            @"^([+-]?[0-9]+(?:,[0-9]+)?)(?:[ ]*[;\t][ ]*|[ ]+)([+-]?[0-9]+(?:,[0-9]+)?)$");
+
         public static List<HorizonPoint> LoadFromDisk(string filename)
         {
             var horizon = new List<HorizonPoint>();
+
+            // Line number of the column titles, or 0 as long as none were found.
+            var headingLineNr = 0;
 
             using (var sr = new StreamReader(filename))
             {
@@ -27,28 +41,42 @@
                 while ((line = sr.ReadLine()) != null)
                 {
                     lineNr++;
-                    // A comma, semicolon or tab with optional spaces around it, or a run of
-                    // spaces, separates the two values: '90 ; 12.6' and '90\t12.6' both give two
-                    // tokens, and a blank line gives one and throws.
-                    var parts = Regex.Split(line.Trim(), @"[ ]*[,;\t][ ]*|[ ]+");
-
-                    if (parts.Length != 2)
-                    {
-                        throw new Exception($"Invalid line format in file {filename} on line {lineNr}");
-                    }
-
-                    if (double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var x)
+                    var content = StripComment(line);
+
+                    if (content.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    var parts = SplitValues(content);
+
+                    if (parts.Length == 2
+                        && double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var x)
                         && double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var y))
                     {
                         // Math.Round rounds halves to even, so 12.6 becomes 13 but 12.5 becomes
                         // 12.
                         horizon.Add(new HorizonPoint(Math.Round(x), Math.Round(y)));
                     }
+                    else if (horizon.Count == 0 && headingLineNr == 0 && IsHeading(content))
+                    {
+                        headingLineNr = lineNr;
+                    }
+                    else if (parts.Length != 2)
+                    {
+                        throw new Exception($"Invalid line format in file {filename} on line {lineNr}");
+                    }
                     else
                     {
                         throw new Exception(string.Format("Invalid values in file {0} on line {1}", filename, lineNr));
                     }
                 }
+            }
+
+            // Without any values the supposed titles are more likely text from an unrelated file.
+            if (headingLineNr > 0 && horizon.Count == 0)
+            {
+                throw new Exception($"No values after the heading in file {filename} on line {headingLineNr}");
             }
 
             return horizon;
@@ -130,6 +158,58 @@
             return filename;
         }
 
+        private static string StripComment(string line)
+        {
+            var commentStart = line.IndexOf('#');
+            var content = commentStart < 0 ? line : line.Substring(0, commentStart);
+
+            return content.Trim();
+        }
+
+        private static string[] SplitValues(string content)
+        {
+            var parts = Separators.Split(content);
+
+            // Two tokens are taken as they are, so '90,12' is the pair 90 and 12 and not the
+            // single number 90.12.
+            if (parts.Length == 2)
+            {
+                return parts;
+            }
+
+            var pair = DecimalCommaPair.Match(content);
+
+            if (!pair.Success)
+            {
+                return parts;
+            }
+
+            return new[]
+            {
+                pair.Groups[1].Value.Replace(',', '.'),
+                pair.Groups[2].Value.Replace(',', '.')
+            };
+        }
+
+        private static bool IsHeading(string content)
+        {
+            // Column titles have letters but no digits; a line with digits is more likely a
+            // damaged pair of values and must not be skipped.
+            var hasLetter = false;
+
+            foreach (var c in content)
+            {
+                if (char.IsDigit(c))
+                {
+                    return false;
+                }
+
+                hasLetter = hasLetter || char.IsLetter(c);
+            }
+
+            return hasLetter;
+        }
+
         private static string PointToString(HorizonPoint point, HorizonFileFormat fileFormat)
         {
             if (fileFormat == HorizonFileFormat.HorFile || fileFormat == HorizonFileFormat.HorFileEachDegree)
